When a client keeps its access token between calls, it keeps the token it read on the first call for as long as the client lives. If the session signs in again and gets a new token, every later call still carries the old one. The server then refuses each of them, and nothing ever recovers short of creating a new client.

A call that the server refuses as unauthorised should be sent once more with the session's current token, if that token differs, and that token should be kept from then on. Callers also need a way to make a client forget its kept token after a fresh sign-in.

Today `CallAsync` picks its token in one expression. When `IsUseHeaderCache` is true, it uses `_cachedToken ??= SessionManager.Instance.AuthKey`. Otherwise it uses `SessionManager.Instance.AuthKey`. It builds a POST for `new Uri(layer.Host, path)` with that token in the `X-Access-Token` header and sends it through the layer's transport. It then reads the body as JSON. A success becomes `ResultData`. Anything else becomes `SERVER_ERROR` with the `code` field parsed into `ServerErrorCode`.

The weakness is that `??=` only ever fills the cache once. `IsUseHeaderCache` defaults to true, so most clients hold the first token they see for good. Nothing in the class ever sets `_cachedToken` back to null or to a newer value.

Here is one example. A client makes its first call while the session's key is "A". The session later signs in again and the key becomes "B". The server now refuses "A", probably with 401 Unauthorized. Under the present lines that call returns `SERVER_ERROR` with whatever `code` the body holds, or throws if the body is not JSON. Every following call sends "A" again and fails the same way. Under the new lines the client sees the 401 and reads the session's key, which is "B". Because "B" differs from what it sent, it sends the same body once more with "B". It returns that second answer in the usual way, and `_cachedToken` is now "B" for later calls.

I still have to check that the talk server really answers a bad token with 401 rather than with some other status and an error code in the body. 401 is the plain HTTP meaning, so I am keying on `HttpStatusCode.Unauthorized`, which needs `System.Net`. If the server turns out to use a body code instead, the retry condition is the only thing to adjust.

An HttpRequestMessage cannot be sent twice. So the code that builds the request moves into a private `SendAsync` that takes the layer, path, serialized body and token. That method keeps the headers, the `ConnectionClose = !KeepAlive` setting and the trace line exactly as they are now. The request object is serialized once, so both attempts carry an identical body and the serializer settings are applied only once.

I considered simply dropping the cache whenever the server refuses a call and letting the next call pick up the new key. That still fails the call in hand, and long polling callers would see a spurious error. Resending once, and only when the key actually changed, costs nothing when the token is genuinely bad: if `AuthKey` is still "A", or null after a sign-out, there is no second request and the 401 is reported as today.

Choosing the token and renewing it go into two small helpers, `ReadToken` and `RenewToken`. Both take a lock on a new `_tokenLock`, because several calls on one client can run at once. Long polling and ordinary calls may share a client, so this matters.

`RenewToken` replaces the kept token only if it still equals the one that was refused. Suppose another call already moved the cache on to a newer value. The second caller then gets that newer value, rather than overwriting it with whatever it just read. In non-cached mode `RenewToken` just returns the session's key.

Clients created with `IsUseHeaderCache = false`, such as the background polling one, read the key fresh for each call. For them a resend happens only if the key changed during the call itself, which is rare but correct.

The new public `ClearHeaderCache` covers the other side of the problem. Code that knows the session just signed in can make a client forget its kept token before the server has to refuse it. It takes the same lock and sets `_cachedToken` to null, so the next `ReadToken` fills the cache again from the session. Nothing existing has to call it. The current callers, including `CreateHttpClient`, the property setters and `Type`, keep their signatures and behaviour.

The timeout budget is deliberately shared. One `CancellationTokenSource(ConnectTimeout + ReadTimeout)` covers both attempts, so the comment saying a call may take the two timeouts together stays true. A resend never stretches a call past what the caller configured. The first response is disposed before the resend. Tracking the current response in a try/finally keeps disposal right even if the second `SendAsync` throws or is cancelled.

A test should pin down four cases. The first is a 401 for "A" followed by success for "B": the caller gets the second result and the next call sends "B". The second is a 401 while the session still holds "A": exactly one request is sent and the result is `SERVER_ERROR`. The third is a 401 when `AuthKey` has become null: there is no resend. The fourth is `ClearHeaderCache` between two calls: the second call sends the session's current key. Successful calls and ordinary server errors must give the same `ResponseData` as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -69,6 +70,7 @@
         private static readonly JsonSerializerSettings Json = new() { ContractResolver = new CamelCasePropertyNamesContractResolver(), Converters = { new StringEnumConverter() } };
         private readonly string _name;
         private string _cachedToken;
+        private readonly object _tokenLock = new();
 
         private CommonHttpClient(string name, SpdyClientType type)
         {
@@ -78,7 +80,7 @@
 
         internal SpdyClientType Type { get; }
 
-        /// <summary>Keeps the access token of the first call instead of reading the session's for each call.</summary>
+        /// <summary>Keeps the access token of the first call instead of reading the session's for each call; the kept token is replaced when the server refuses it and the session has another.</summary>
         public bool IsUseHeaderCache { get; set; } = true;
         public bool KeepAlive { get; set; } = true;
         /// <summary>Milliseconds; a call may take the connect and read timeouts together.</summary>
@@ -87,28 +89,90 @@
 
         public static CommonHttpClient CreateHttpClient(string name, SpdyClientType type) => new(name, type);
 
-        /// <summary>ResultData is the answer read as T; a server error gives SERVER_ERROR and the server's code.</summary>
+        /// <summary>Forgets the kept access token, so that the next call reads the session's again; for use after the session signs in anew.</summary>
+        public void ClearHeaderCache()
+        {
+            lock (_tokenLock)
+            {
+                _cachedToken = null;
+            }
+        }
+
+        /// <summary>ResultData is the answer read as T; a server error gives SERVER_ERROR and the server's code. A call refused as unauthorised is sent once more if the session has another access token by then.</summary>
         public async Task<ResponseData> CallAsync<T>(string path, object request)
         {
             var layer = SpdyClientLayer.GetInstance(Type);
-            var token = IsUseHeaderCache ? _cachedToken ??= SessionManager.Instance.AuthKey : SessionManager.Instance.AuthKey;
+            var content = JsonConvert.SerializeObject(request, Json);
+            var token = ReadToken();
+            using (var timeout = new CancellationTokenSource(ConnectTimeout + ReadTimeout))
+            {
+                var response = await SendAsync(layer, path, content, token, timeout.Token);
+                try
+                {
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        var fresh = RenewToken(token);
+                        if (fresh != null && fresh != token)
+                        {
+                            response.Dispose();
+                            response = null;
+                            response = await SendAsync(layer, path, content, fresh, timeout.Token);
+                        }
+                    }
+                    var body = JToken.Parse(await response.Content.ReadAsStringAsync());
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return new ResponseData { ResultData = body.ToObject<T>() };
+                    }
+                    Enum.TryParse((string)body["code"], out ErrorCode code);
+                    return new ResponseData { ErrorCode = UserDefineErrorCode.SERVER_ERROR, ServerErrorCode = code };
+                }
+                finally
+                {
+                    response?.Dispose();
+                }
+            }
+        }
+
+        private Task<HttpResponseMessage> SendAsync(SpdyClientLayer layer, string path, string content, string token, CancellationToken cancel)
+        {
             var message = new HttpRequestMessage(HttpMethod.Post, new Uri(layer.Host, path))
             {
-                Content = new StringContent(JsonConvert.SerializeObject(request, Json), Encoding.UTF8, "application/json"),
+                Content = new StringContent(content, Encoding.UTF8, "application/json"),
             };
             message.Headers.Add("X-Access-Token", token ?? string.Empty);
             message.Headers.ConnectionClose = !KeepAlive;
             CommonLogger.Log.Trace($"[{_name}] {message.RequestUri}");
-            using (var timeout = new CancellationTokenSource(ConnectTimeout + ReadTimeout))
-            using (var response = await layer.Transport.SendAsync(message, timeout.Token))
+            return layer.Transport.SendAsync(message, cancel);
+        }
+
+        private string ReadToken()
+        {
+            if (!IsUseHeaderCache)
             {
-                var body = JToken.Parse(await response.Content.ReadAsStringAsync());
-                if (response.IsSuccessStatusCode)
+                return SessionManager.Instance.AuthKey;
+            }
+            lock (_tokenLock)
+            {
+                return _cachedToken ??= SessionManager.Instance.AuthKey;
+            }
+        }
+
+        /// <summary>The token to send after the server refused the given one: the session's current one, or one another call has kept meanwhile.</summary>
+        private string RenewToken(string refused)
+        {
+            var current = SessionManager.Instance.AuthKey;
+            if (!IsUseHeaderCache)
+            {
+                return current;
+            }
+            lock (_tokenLock)
+            {
+                if (_cachedToken == refused)
                 {
-                    return new ResponseData { ResultData = body.ToObject<T>() };
+                    _cachedToken = current;
                 }
-                Enum.TryParse((string)body["code"], out ErrorCode code);
-                return new ResponseData { ErrorCode = UserDefineErrorCode.SERVER_ERROR, ServerErrorCode = code };
+                return _cachedToken;
             }
         }
     }
